The single scenario test in ToolReportJobTests is hard to read because its steps are buried in plumbing. Every filing unwraps the outcome's report id by hand. Every amend or withdraw wraps a whole Submit call only to read its Kind. Deleting a report is spelled out in full twice. The assistant-access settings setup sits inline in the middle of the assertions. Each step should read as one short line that says what it does, with exactly the same calls, ids and assertions as today, so later steps stay easy to follow and extend.

The test walks one long scenario through the JobHost. There is one shared wrapper, `Submit`, which fixes the tool to "git", the project to `P` and the job to "job-1", then sends a `SubmitToolReportCommand` and returns the whole `ToolReportOutcome`. Everything else is written inline at each step. Filing the first two reports repeats the pattern `(await Submit(...)).ReportId!.Value`. The amend and rejected-withdraw steps each nest a full `Submit` call inside `Assert.Equal` just to read `.Kind`. Deleting push appears twice, once inside `Assert.ThrowsAsync` and once as a plain await, and both times it is written as `host.Send(new DeleteToolReportCommand(new(push)))`. The three lines that create `ProjectSettings`, switch on assistant tool-report access and add the row to `host.Settings.Rows` sit between two assertions.

The trouble is not correctness but legibility. The scenario depends on order, and the file's header comment says so. A reader has to follow which id feeds which later step, and that is hard when each step is half wrapper. The amend call carries a positional `null` title, a description and an id. The reject call carries two positional nulls, an id and `withdraw: true`. In both, the interesting argument is easy to miss.

I plan to add four small private members next to `Submit`, with the doc comments the file already uses and, for all but one, the same expression-bodied style. `FileReport` takes an agent, a title and a nullable description, and returns the new report's id as a `Guid`. It covers both push and clone. `SubmitKind` targets an existing report by id and returns only the outcome kind. It always passes a null title, because both callers do, and it keeps `withdraw` as an optional parameter so that the rejected withdraw still reads `withdraw: true`. `Delete` wraps the admin delete command. `EnableAssistantToolReportAccess` holds the three settings lines.

I considered a bigger step: helpers for listing, triage and the assistant queries too. I am holding back from that. The list results are only reached through `var` and property access here, and their concrete types probably live in the application layer. A helper that returns them would need me to name types I would only be guessing at. The single-id duplicate triage and the admin batch triage each occur once and have distinct arguments, so wrapping them would hide meaning rather than remove repetition. The four members I chose either remove real repetition or lift a block of setup out of the assertion flow.

Types have to line up exactly. In the existing code `push` and `clone` come from `.ReportId!.Value`, and `clone` is then passed straight into `ReadAssistantToolReportQuery` and into a collection with `Guid.NewGuid()`. So that value is a `Guid`, and `FileReport` returning `Task<Guid>` gives the same variables the same type. `Delete` takes a `Guid` and keeps the target-typed `new(id)` exactly as the inline calls use `new(push)`. That way I never need to name the id type the command expects. It returns `Task`, which accepts whatever `host.Send` produces, since `Submit` shows that `Send` returns a `Task<T>`. `Assert.ThrowsAsync<DomainException>(() => Delete(push))` still gets a `Func<Task>`, so the expected exception type and the awaited behaviour are unchanged.

Walking the values through: under the present lines, `(await Submit("coder", "Clone fails", null)).ReportId!.Value` sends a command with title "Clone fails", a null description, a null id string and `withdraw` false. `FileReport("coder", "Clone fails", null)` forwards to `Submit(agent, title, description)` with the same defaults, so the command is identical. The returned `Guid` is then used for the amend and the triage as before. The reviewer's withdraw today is `Submit("reviewer", null, null, clone, withdraw: true)`. `SubmitKind("reviewer", null, clone, withdraw: true)` forwards to `Submit("reviewer", null, null, clone, true)`, the same five arguments in the same positions, and compares its `.Kind` against `Rejected` as before. The amend works the same way, with "timeout on clone" as the description and `withdraw` false.

The duplicate-detection step stays a direct `Submit` call. Its assertion compares both `Kind` and the report id as a tuple, so it needs the whole outcome. Neither helper fits it, and forcing one in would weaken what it checks. Every `Assert` in the method keeps its expected values. The order of the sends and queries is unchanged, so the state each later step relies on, including the Duplicate triage that makes the first delete fail, builds up exactly as before.

One comment has to change. The comment above the settings block describes adding settings to the host's in-memory rows. That wording now belongs on the helper's doc comment. The call site only needs to say that access is switched on for `P` and that this lifts the refusal. The comment that ties the failing delete to the later successful one still holds word for word, because both delete steps still happen at the same points.

No other file refers to these private members, and `Submit`'s signature stays the same, so nothing outside the class is affected. The new members are instance members because they use `host`, which matches `Submit`. Since xUnit builds a new instance per test, each test still gets its own host and settings rows. A later scenario test added to this class can reuse the same four helpers.

@@ -33,22 +33,51 @@
     private Task<ToolReportOutcome> Submit(string agent, string? title, string? description, Guid? id = null, bool withdraw = false) =>
         host.Send(new SubmitToolReportCommand(agent, "git", title, description, id?.ToString(), withdraw, P, "job-1"));
 
+    /// <summary>
+    /// Files a new report and returns its id, for steps that only need the id to point at later.
+    /// </summary>
+    private async Task<Guid> FileReport(string agent, string title, string? description) =>
+        (await Submit(agent, title, description)).ReportId!.Value;
+
+    /// <summary>
+    /// Submits against an existing report with no title, to amend or withdraw it, and returns
+    /// only the outcome kind.
+    /// </summary>
+    private async Task<ToolReportOutcomeKind> SubmitKind(string agent, string? description, Guid id, bool withdraw = false) =>
+        (await Submit(agent, null, description, id, withdraw)).Kind;
+
+    /// <summary>
+    /// Deletes a report through the admin command.
+    /// </summary>
+    private Task Delete(Guid id) => host.Send(new DeleteToolReportCommand(new(id)));
+
+    /// <summary>
+    /// Adds project settings for P with assistant tool-report access switched on to the host's
+    /// in-memory rows.
+    /// </summary>
+    private void EnableAssistantToolReportAccess()
+    {
+        var settings = ProjectSettings.Create(P);
+        settings.SetAssistantToolReportAccess(true);
+        host.Settings.Rows.Add(settings);
+    }
+
     [Fact]
     public async Task Agents_file_tool_reports_that_admins_and_the_assistant_list_read_triage_and_delete()
     {
         // The first report's id is kept, because later duplicates and triage point at it.
-        var push = (await Submit("coder", "Push fails", "rejected")).ReportId!.Value;
+        var push = await FileReport("coder", "Push fails", "rejected");
         // This differs only in agent case, title case and a trailing '!', yet it is expected to
         // come back as Duplicate carrying the first report's id rather than creating a new report.
         var again = await Submit("Coder", "push FAILS!", "again");
         Assert.Equal((ToolReportOutcomeKind.Duplicate, push), (again.Kind, again.ReportId!.Value));
-        var clone = (await Submit("coder", "Clone fails", null)).ReportId!.Value;
+        var clone = await FileReport("coder", "Clone fails", null);
         // With the clone id and no title, the call amends that report's description; the later
         // assistant read returns "timeout on clone".
-        Assert.Equal(ToolReportOutcomeKind.Amended, (await Submit("coder", null, "timeout on clone", clone)).Kind);
+        Assert.Equal(ToolReportOutcomeKind.Amended, await SubmitKind("coder", "timeout on clone", clone));
         // A different agent withdrawing the clone report is Rejected, so two reports are still
         // open below.
-        Assert.Equal(ToolReportOutcomeKind.Rejected, (await Submit("reviewer", null, null, clone, withdraw: true)).Kind);
+        Assert.Equal(ToolReportOutcomeKind.Rejected, await SubmitKind("reviewer", null, clone, withdraw: true));
 
         var open = await host.Query(new ListToolReportsQuery(ToolReportStatus.Open));
         Assert.Equal(2, open.Reports.Count);
@@ -56,18 +85,15 @@
         await host.Send(new TriageToolReportCommand(new(clone), ToolReportStatus.Duplicate, null, new(push)));
         // Deleting push fails here, while push is Open and clone names it as its duplicate target.
         // The same delete succeeds later, once push is resolved and clone has been reopened.
-        await Assert.ThrowsAsync<DomainException>(() => host.Send(new DeleteToolReportCommand(new(push))));
+        await Assert.ThrowsAsync<DomainException>(() => Delete(push));
 
         // From here the execution context acts as "alice" in P, so the assistant-scoped calls
         // apply project access rules.
         host.Services.GetRequiredService<IAgentExecutionContext>().Assign("alice", P);
         // With no project settings row granting assistant tool-report access, listing is refused.
         await Assert.ThrowsAsync<AccessDeniedException>(() => host.Query(new ListAssistantToolReportsQuery(null, null, null)));
-        // Adding settings with assistant tool-report access switched on to the host's in-memory
-        // rows lifts the refusal.
-        var settings = ProjectSettings.Create(P);
-        settings.SetAssistantToolReportAccess(true);
-        host.Settings.Rows.Add(settings);
+        // Switching assistant tool-report access on for P lifts the refusal.
+        EnableAssistantToolReportAccess();
         // The filter "GIT" still matches reports filed with "git". Combined with the Duplicate
         // status, it leaves only clone.
         Assert.Equal(clone, Assert.Single((await host.Query(new ListAssistantToolReportsQuery("GIT", null, ToolReportStatus.Duplicate))).Reports).Id);
@@ -79,7 +105,7 @@
 
         Assert.True(Assert.Single(await host.Send(new TriageToolReportsCommand([new(push)], ToolReportStatus.Resolved, "fixed", null))).Succeeded);
         // Push is resolved now and clone was reopened, so this delete goes through.
-        await host.Send(new DeleteToolReportCommand(new(push)));
+        await Delete(push);
         var all = await host.Query(new ListToolReportsQuery(null));
         Assert.Equal(["Clone fails"], all.Reports.Select(r => r.Title));
         // There are three status counts, and only the first is 1, which matches the single report
